Test calls to the game server only give back the answer's data, and they get it by splitting the raw body at quote marks and taking one fixed piece. A quote inside the message shifts the pieces and returns the wrong text. A body that is not the expected JSON, such as an error page, fails with a bare index error that hides what came back. Tests also cannot check the success flag, the message or the HTTP status. They also have no safe way to send names or passwords that hold characters with a special meaning in a form body.

Tests need the whole answer, read reliably, and a clear failure that includes the body. Existing calls that ask only for the data must keep working.

Today `Server` posts the form fields to `origin + "/APIMarble/" + call + "/"` and reads the body as a string. It then returns `answer.Split('"')[9]`. The comment above that line admits the weakness: the index only holds while the message contains no quote. The success flag and the message are thrown away. So is the response's status code.

For the plain case, {"success":1,"message":"Logged in","data":"1"} split at quotes gives "{", "success", ":1,", "message", ":", "Logged in", ",", "data", ":", "1" and "}". Index 9 is "1", which is what the high-score test expects.

For a message of He said \"hi\" in the same shape, the escaped quotes create extra pieces. Index 5 becomes "He said \", 6 becomes "hi\", 7 is empty and 8 is ",". Index 9 is then the word "data". The helper returns that without complaint, and any assertion built on it fails far from the real cause.

A body that is not JSON at all, such as a plain "Not Found", splits into one piece. Indexing 9 then throws an IndexOutOfRangeException that shows neither the status nor what the server sent.

The cure is to read the answer as JSON and take its fields by name. System.Text.Json is part of the standard library on the .NET the test project probably targets, so no new package is needed. I add one import and parse with JsonDocument.

The result becomes a small public `Answer` class with `status`, `success`, `message` and `data` fields, filled by a new `Call` method. `Server` keeps its exact signature and returns `Call(call, fields).data`. Every existing caller, such as the auth call with "player_name=gina&password=pw" or the high-score query, still gets a string. For well-formed answers it is the same string as before. I keep `Server` rather than changing its return type because tests assert on it directly as a string.

I considered patching the split, for example by searching for the text "data": and slicing from there. That only moves the fragility, since a message could contain that text too, and it still leaves success and message out of reach. A real parser handles escapes, whitespace and field order.

Some edge cases need care. `data` is a string in the answers the code expects, since the old split only worked when it was quoted. To be safe, a small `Text` helper returns `GetString()` for string values and the raw JSON text otherwise. A numeric 1 therefore still comes back as "1", and a null comes back as "null" instead of breaking.

`success` is read with `GetInt32`, which matches the documented shape with a bare number. If the body is not JSON, `JsonDocument.Parse` throws JsonException. If a field is missing, `GetProperty` throws KeyNotFoundException. If a field has the wrong kind, the getters throw InvalidOperationException. I catch exactly those three with an exception filter and throw an InvalidDataException from System.IO that names the call and the status and includes the whole body. The failing test then shows what actually came back. The status is recorded before parsing so that message can carry it.

The document is disposed through `using` after the strings are copied out. The response and body are read the same way as now, blocking on `.Result`, which keeps the file's synchronous style and the shared client.

The other half of the need is the request side. Callers now hand-write field strings like "player_name=rob&password=pw". That is fine for plain names, but a name holding "&", "=" or a space would be split or mangled by the server. A `Fields` helper takes name and value pairs, escapes each one with `System.Uri.EscapeDataString` and joins them with "&".

For the plain pairs, `Fields("player_name", "rob", "password", "pw")` gives "player_name=rob&password=pw", the same as the literal tests use today. `Fields("player_name", "a&b", "password", "p w")` gives "player_name=a%26b&password=p%20w". The form decoder on the server probably turns that back into the original values.

An odd number of arguments is a mistake in the test itself. I throw an ArgumentException instead of silently dropping the last name, because a dropped field would look like a wrong password. This helper is additive, and existing string literals keep working.

Tests that build on this should pin down several things. A successful auth yields success 1 and status 200. A wrong password yields the server's failure flag with its message readable. The high-score query still returns "1" through `Server`. A call to an origin from `FreePort` with nothing listening still fails at the HTTP layer, as it does now. Pointing `Origin` at something that answers with non-JSON should produce the InvalidDataException carrying the body.

A caller would notice two things. Answers whose message contains quotes now give the correct data. A malformed answer raises InvalidDataException with details instead of IndexOutOfRangeException. The comment on `Server` that described the index 9 trick becomes false, so it goes, and the new doc comments describe reading the fields by name.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Threading;
 using UnityEngine;
 using UnityStandIn;
@@ -16,6 +17,17 @@
 static class Game {
 	static readonly HttpClient client = new HttpClient();
 	public static readonly string origin;
+
+	/// <summary>
+	/// A whole answer of the game server: the HTTP status and the success, message and data
+	/// fields of its JSON body, each read by name so that quotes inside the message change nothing.
+	/// </summary>
+	public class Answer {
+		public int status;
+		public int success;
+		public string message;
+		public string data;
+	}
 
 	/// <summary>
 	/// Starts one stub server for the whole test run, on a port picked by FreePort. Its blocking
@@ -74,13 +86,39 @@
 		return new[] { "click 500 330", "type " + name, "click 500 370", "type " + password, "click 500 430", "wait 1" };
 	}
 
+	// Form fields from name and value pairs, each escaped so that a name or password holding "&",
+	// "=" or a space reaches the server whole.
+	public static string Fields (params string[] pairs) {
+		if (pairs.Length % 2 != 0) throw new System.ArgumentException("Fields takes name and value pairs.");
+		return string.Join("&", Enumerable.Range(0, pairs.Length / 2).Select(i => System.Uri.EscapeDataString(pairs[2 * i]) + "=" + System.Uri.EscapeDataString(pairs[2 * i + 1])));
+	}
+
+	/// <summary>
+	/// A call to the game server, as the game makes it: the whole answer. A body that is not the
+	/// server's JSON fails with the status and the body itself.
+	/// </summary>
+	public static Answer Call (string call, string fields) {
+		HttpResponseMessage response = client.PostAsync(origin + "/APIMarble/" + call + "/", new StringContent(fields, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+		string body = response.Content.ReadAsStringAsync().Result;
+		Answer answer = new Answer { status = (int) response.StatusCode };
+		try {
+			using (JsonDocument document = JsonDocument.Parse(body)) {
+				JsonElement root = document.RootElement;
+				answer.success = root.GetProperty("success").GetInt32();
+				answer.message = Text(root.GetProperty("message"));
+				answer.data = Text(root.GetProperty("data"));
+			}
+		} catch (System.Exception e) when (e is JsonException || e is KeyNotFoundException || e is System.InvalidOperationException) {
+			throw new InvalidDataException("The server answered " + call + " with status " + answer.status + " and no usable JSON: " + body, e);
+		}
+		return answer;
+	}
+
+	// A field's text: a string as it reads, anything else as its JSON.
+	static string Text (JsonElement value) { return value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText(); }
+
 	// A call to the game server, as the game makes it: the answer's data.
-	public static string Server (string call, string fields) {
-		string answer = client.PostAsync(origin + "/APIMarble/" + call + "/", new StringContent(fields, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
-		// The answer {"success":1,"message":"m","data":"d"} split at quotes puts the data at index
-		// 9. A quote inside the message would shift it.
-		return answer.Split('"')[9];
-	}
+	public static string Server (string call, string fields) { return Call(call, fields).data; }
 
 	/// <summary>
 	/// Last, so that after new platforms are made this finds the newest one.
